The progress figures around the sending step of the parallel sub-topology upload are loose numbers that silently depend on each other, so adjusting one can make the reported progress jump or run backwards. State each figure once, with its meaning, and keep every reported value as it is today.

WriteAsync publishes progress 15 just before it builds the PUT requests, passes 15 and 50 to ProcessTasksAsync, and publishes 65 when that call has finished. These four literals carry only two facts: where sending starts on the progress scale, and how much of the scale it takes up. The first 15 and the one handed to ProcessTasksAsync must agree, and 65 is simply 15 plus 50, but nothing in the code says so.

That makes a small adjustment risky. If someone raises the published 15 to 20 because preparation takes longer, ProcessTasksAsync still receives 15, so the progress probably steps back as soon as sending begins. If they change both but leave 65 alone, the end of sending no longer matches start plus share. I read the 50 as a share rather than an end value because 65 follows it; the parameter names of ProcessTasksAsync should be checked to confirm that.

I want two private constants, SendingProgressStart and SendingProgressShare, with the closing figure written as their sum. A third constant for 65 would bring back the dependency I am trying to remove. A helper that combines the cancellation check with the progress event is also tempting, since that pair occurs on both sides of sending, but it would leave the numbers just as unrelated as they are now. Private constants also keep the change away from callers.

Both constants are doubles, like the literals they replace, so the same overloads should be chosen. With 15 and 50, the events still carry 15 and 65, and ProcessTasksAsync still gets 15 and 50; the sum is exact in a double. If the start later becomes 20, the three dependent places give 20, 20 and 70 together. The cancellation checks and log messages keep their order. A test with a substituted event service could pin that 15 is published before the "Sending data to BIM+" message and 65 before "Data sent to BIM+".

@@ -20,6 +20,20 @@
   /// </summary>
   public sealed partial class BimPlusWriterPutSubtopologyParallel : BaseBimPlusWriterPut, IBimPlusWriter<WriterStyle>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The progress that is reached when the sending of the sub-topologies starts.
+    /// </summary>
+    private const double SendingProgressStart = 15D;
+
+    /// <summary>
+    ///   The share of the progress that the sending of the sub-topologies takes up.
+    /// </summary>
+    private const double SendingProgressShare = 50D;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -79,16 +93,16 @@
         .ConfigureAwait(false);
 
       cancellationToken.ThrowIfCancellationRequested();
-      EventService.Publish(ProgressEvent.Progress(transactionId, 15D));
+      EventService.Publish(ProgressEvent.Progress(transactionId, SendingProgressStart));
 
       // A chunk as large as the whole upload gives one PUT per sub-topology with all its objects.
       var putTasks = PreparePutRequests(objectsToUpload, Math.Max(objectsToUpload.Length, 1), metaData, bimPlusApiConnectionInfo.Offset);
 
       EventService.Publish(LogEvent.Info("Sending data to BIM+"));
       // The sub-topologies are sent in dependency order, the given number of them at a time.
-      await ProcessTasksAsync(putTasks, bimPlusApiConnectionInfo.ParallelProcessingCountForPUT, transactionId, 15D, 50D, cancellationToken).ConfigureAwait(false);
+      await ProcessTasksAsync(putTasks, bimPlusApiConnectionInfo.ParallelProcessingCountForPUT, transactionId, SendingProgressStart, SendingProgressShare, cancellationToken).ConfigureAwait(false);
       cancellationToken.ThrowIfCancellationRequested();
-      EventService.Publish(ProgressEvent.Progress(transactionId, 65D));
+      EventService.Publish(ProgressEvent.Progress(transactionId, SendingProgressStart + SendingProgressShare));
       EventService.Publish(LogEvent.Info("Data sent to BIM+"));
 
       await FinishUploadAsync(list, bimPlusApiConnectionInfo, metaData, transactionId, cancellationToken).ConfigureAwait(false);
